The UserData manager can add, change and delete entries, but it cannot reorder them. The store is positional: row i of the list is item i of myUserData. Putting an entry somewhere else today means deleting and retyping entries, which is slow and easy to get wrong. The dialog should let the user move the selected entry one place up or down. The entry should stay selected after each move so it can be moved again. Nothing should happen at the top or bottom of the list, or when no row is selected.

The form is a thin view over mainForm.myUserData. DrawUserData clears the ListView and rebuilds one row per store item, in store order, so row index and store index always agree. Every mutating button except Add follows the same pattern. It reads the selected row's Index, calls the store with it, then calls DrawUserData. The list never holds state of its own, which keeps the index mapping honest.

That ordering is the only ordering the user sees. Judging by how the list is built, it is probably also the order in which the store keeps and persists its items. Yet nothing in the dialog can change it. Add passes the typed name and value to AddItem, which probably appends at the end. Change rewrites an item in place. Delete removes one and shifts the rest down. Suppose the store holds a=1, b=2, c=3 and the user wants c first. One route is to delete a and b and then add them back by hand, retyping both values. That is a clear gap in a manager whose whole model is positional.

I want two new buttons, Move Up and Move Down, that act on the selected row. They should follow the same store-first, then redraw discipline as the existing buttons, so the list still never owns data. The store's interface, as this form uses it, offers GetItemsCount, GetItemName, GetItemValue, AddItem, ChangeItem and DeleteItem. It offers no move or insert-at-position call. I won't invent one on the store, because that lives elsewhere and other code may depend on it. A swap of two neighbours can be built from what is already here. I read both names and values, then call ChangeItem on each index with the other's pair. A small private SwapItems(first, second) does exactly that. It captures the first pair into locals before overwriting it, so the second ChangeItem writes back the original values and not the ones just copied over.

I considered the alternative the code hints at: DeleteItem followed by AddItem. That only moves an item to the end, since AddItem takes no position. So it cannot express "one place up". Two ChangeItem calls keep every other item untouched and need no new store capability.

The bigger usability issue is selection. Today, Change and Delete leave nothing selected after the redraw, because Items.Clear drops the selection. The Change handler even documents that pressing it twice does nothing. For moving that would be fatal. Moving an entry three places up would need three clicks interleaved with three re-selections. So I add an overload, DrawUserData(int selectIndex). It calls the existing DrawUserData and then, if the index lies inside the rebuilt list, marks that row Selected and Focused and calls EnsureVisible on it. The plain DrawUserData stays as it is, so Load, Add, Change and Delete behave exactly as now. That includes the documented loss of selection after Change. Only the move handlers pass a target index. The list already has HideSelection set to false, so the highlighted row stays visible even though the clicked button holds focus.

Selecting the row programmatically fires SelectedIndexChanged. That handler copies the selected item's name and value into the text boxes. After a move, the boxes therefore show the moved entry, which is the entry that was selected before the move anyway. If the user had typed something unsaved into the boxes and then pressed Move, that text gets replaced by the stored values. I think that is acceptable: Move works on stored data, not on the boxes, and the boxes end up consistent with the highlighted row.

The edge cases sit in the handlers. With no selection, both return immediately, matching Change and Delete. Move Up returns when the index is 0. Move Down returns when the index is GetItemsCount()-1 or greater, so the last row stays put. With a single item, both buttons are therefore no-ops. The bounds check in DrawUserData(int) also guards against an index outside the rebuilt list. The handlers never pass one, but it costs nothing and keeps the helper safe for later callers.

Here is a worked example. The store holds a=1, b=2, c=3 and row 2 (c) is selected. Today the user can only delete and re-add, and there is no button that changes the order. With the new lines, Move Up swaps indices 1 and 2 through SwapItems, giving a=1, c=3, b=2. It then redraws with row 1 selected, and the text boxes read c and 3. Pressing Move Up again swaps 0 and 1, giving c=3, a=1, b=2, with row 0 selected. A third press sees index 0 and does nothing. Starting from the same store with row 2 selected, Move Down does nothing at all, because 2 equals GetItemsCount()-1.

Layout needs room. The bottom row already holds Add, Change and Delete at x 8, 89 and 170, and Close at 309, all at y 268 and 24 high. The gap between Delete and Close is too narrow for two 75-wide buttons. I put Move Up and Move Down on a second row at y 298, aligned under Add and Change, and grow ClientSize from 392×300 to 392×330. The new fields, their construction, their property blocks and their Controls.Add calls go in alongside the existing designer code, in the same style. They get TabIndex 9 and 10, after Close, which leaves the existing tab indices alone.

The documentation has to follow. The header comment says Add, Change and Delete each call the store and redraw. That would become incomplete, so it should name the move buttons and say they keep the moved row selected. The class summary says the form adds, changes and deletes pairs. It should also say it reorders them.

A test should pin down a few things. Moving up from index 2 of a three-item store produces the order a, c, b with the selection on row 1. Moving up at index 0 and down at the last index leave both store and selection unchanged. Pressing either button with nothing selected touches nothing. After a move, the text boxes hold the moved item's name and value. Add, Change and Delete should be checked to still clear the selection as before.

@@ -1,9 +1,10 @@
 /*
  * Editor that views mainForm.myUserData by position: DrawUserData rebuilds every row from the
  * store, so after each redraw row i shows item i. Selecting a row copies that item into the two
- * text boxes. Add, Change and Delete each call the store first and then redraw the whole list, so
- * the list never holds data of its own. mainForm must be set before the form is shown, because
- * Load already reads through it.
+ * text boxes. Add, Change, Delete, Move Up and Move Down each call the store first and then redraw
+ * the whole list, so the list never holds data of its own. The move buttons swap the selected item
+ * with its neighbour and keep the moved row selected, so it can be moved again straight away.
+ * mainForm must be set before the form is shown, because Load already reads through it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Edit > UserData manager. Lists the name and value pairs of mainForm.myUserData and adds,
-    /// changes and deletes them in place.
+    /// changes, deletes and reorders them in place.
     /// </summary>
     public class UserDataForm : System.Windows.Forms.Form
     {
@@ -27,6 +28,8 @@
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnChange;
         private System.Windows.Forms.Button btnDelete;
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Button btnClose;
         private System.ComponentModel.Container components = null;
 
@@ -76,6 +79,8 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnChange = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -164,6 +169,24 @@
             this.btnDelete.Text = "Delete";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnUp
+            // 
+            this.btnUp.Location = new System.Drawing.Point(8, 298);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(75, 24);
+            this.btnUp.TabIndex = 9;
+            this.btnUp.Text = "Move Up";
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Location = new System.Drawing.Point(89, 298);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(75, 24);
+            this.btnDown.TabIndex = 10;
+            this.btnDown.Text = "Move Down";
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(309, 268);
@@ -177,7 +200,9 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(392, 300);
+            this.ClientSize = new System.Drawing.Size(392, 330);
+            this.Controls.Add(this.btnDown);
+            this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnChange);
@@ -214,6 +239,18 @@
             }
         }
 
+        //----DrawUserData----
+        private void DrawUserData(int selectIndex)
+        {
+            // Redraws as usual and then selects the given row again, which also refills the text
+            // boxes through SelectedIndexChanged. An index outside the list leaves nothing selected.
+            DrawUserData();
+            if(selectIndex<0 || selectIndex>=listUserData.Items.Count) return;
+            listUserData.Items[selectIndex].Selected=true;
+            listUserData.Items[selectIndex].Focused=true;
+            listUserData.EnsureVisible(selectIndex);
+        }
+
         //----UserDataForm_Load----
         private void UserDataForm_Load(object sender, System.EventArgs e)
         {
@@ -265,6 +302,39 @@
             DrawUserData();
         }
 
+        //----SwapItems----
+        private void SwapItems(int first,int second)
+        {
+            // The first pair is kept aside before it is overwritten, so the second ChangeItem
+            // writes back the original values.
+            string firstName=mainForm.myUserData.GetItemName(first);
+            string firstValue=mainForm.myUserData.GetItemValue(first);
+            mainForm.myUserData.ChangeItem(first,mainForm.myUserData.GetItemName(second),mainForm.myUserData.GetItemValue(second));
+            mainForm.myUserData.ChangeItem(second,firstName,firstValue);
+        }
+
+        //----btnUp_Click----
+        private void btnUp_Click(object sender, System.EventArgs e)
+        {
+            if(listUserData.SelectedItems.Count==0) return;
+            int index=listUserData.SelectedItems[0].Index;
+            // The first item has nowhere to go.
+            if(index==0) return;
+            SwapItems(index-1,index);
+            DrawUserData(index-1);
+        }
+
+        //----btnDown_Click----
+        private void btnDown_Click(object sender, System.EventArgs e)
+        {
+            if(listUserData.SelectedItems.Count==0) return;
+            int index=listUserData.SelectedItems[0].Index;
+            // The last item has nowhere to go.
+            if(index>=mainForm.myUserData.GetItemsCount()-1) return;
+            SwapItems(index,index+1);
+            DrawUserData(index+1);
+        }
+
         //----btnClose_Click----
         private void btnClose_Click(object sender, System.EventArgs e)
         {
